StartGame accepts any court size, ball speed and paddle size from the request, and some values give a game that breaks once it runs. A paddle wider than the court makes the paddle clamps throw. A zero paddle size fills the ball's velocity with NaN. A court of 20 puts both paddles at the same depth, and a zero or negative speed stalls or crashes the AI. A NaN paddle coordinate also gets through. Reject such settings up front, leave any running game alone when a restart is refused, and document the limits.

Today StartGame trusts its three numbers completely. It first calls StopGame, then builds the state: the player paddle at Z = courtSize − 10, the computer paddle at Z = 10, a ball of radius 1 served from courtSize / 2, and paddles paddleSize wide and paddleSize / 2 tall. Nothing checks that this layout makes sense. The timer then ticks against it, and several plausible inputs fail in ways the caller never hears about.

The clearest failure is a paddle wider than the court. MovePlayerPaddle clamps X and Y to the range from −courtHalf + paddleHalf to courtHalf − paddleHalf. With courtSize 100 and paddleSize 120 that range runs from 10 to −10. Math.Clamp throws ArgumentException when its minimum is above its maximum, so every move request fails. UpdateComputerPaddle uses the same clamp with the computer's width. There the exception is caught in GameLoop and written to LastEvent, which means the computer paddle moves without its court clamp and the tick is never broadcast.

A paddle size of zero passes the clamps but breaks collisions. CheckPaddleCollision still catches the ball within one radius, and the hit handling then divides the offset by Width, and for the player also by Height. That gives an infinity, or NaN when the ball is exactly centred. Rescaling an infinite velocity multiplies it by speed / ∞ = 0, and the result is NaN. Once Position is advanced by a NaN velocity it stays NaN.

The court size has its own lower limit. A paddle's hit zone reaches inset + depth / 2 + radius from its end of the court, which is 10 + 1 + 1 = 12 units with the current layout. For courtSize 20 both paddles sit at Z = 10 and the ball is served at Z = 10, inside both zones at once. The player branch sets Z velocity negative and the computer branch immediately sets it positive again. At courtSize 24 the zones still touch at Z = 12, which is also the serve point. The court has to be strictly longer than 24 for the zones to be apart and for the serve to lie between them.

Ball speed has two bad cases. Zero leaves the velocity at zero and the ball parked at the serve point forever. A negative speed makes maxStep in UpdateComputerPaddle negative. Math.Clamp(dx * 0.1, −maxStep, maxStep) then has its minimum above its maximum and throws whenever the ball is heading toward the computer. A negative speed also makes every paddle-hit rescale flip the velocity right back. NaN or infinity in the court size or ball speed poisons the positions from the first tick.

MovePlayerPaddle has a smaller gap of the same kind. Math.Clamp passes NaN through unchanged, because both comparisons with NaN are false. A NaN x or y therefore parks the player paddle at NaN, where CheckPaddleCollision can never succeed, and the broadcast snapshot carries NaN to every subscriber. Infinity is harmless here because it clamps to the edge, so only NaN needs rejecting.

I will reject bad settings with ArgumentOutOfRangeException rather than quietly correcting them. A clamped court or paddle would give the caller a game different from the one it asked for, with no sign of it apart from the returned snapshot. Throwing names the offending parameter and value. The check goes in a private static helper that StartGame calls before taking the lock and before StopGame. That ordering matters. Today StopGame always runs first, tearing down the running game and broadcasting a stop. A refused restart should leave the current game running and subscribers undisturbed.

The court-size limit should not be a magic 24 copied from the layout. I will lift the three layout numbers StartGame uses into private constants: the paddle inset of 10, the paddle depth of 2 and the ball radius of 1. The initializer and the helper then both read them, and the minimum court is computed as 2 × (PaddleInset + PaddleDepth / 2 + BallRadius). The values are the same as today, so a default game is built exactly as before. The Ball and Paddle class defaults stay as they are because they are not part of this layout.

The limits are as follows. courtSize must be finite and greater than the computed minimum. ballSpeed must be finite and greater than 0. paddleSize must be finite, greater than 0 and no larger than courtSize. Equality with courtSize is allowed because the clamp range then collapses to the single point 0, which Math.Clamp accepts. The paddle check comes after the court check, so comparing against courtSize is safe. In MovePlayerPaddle the NaN check sits after the IsRunning early return, so calls against a stopped game are still silently ignored as documented. While a game runs, a NaN coordinate throws ArgumentException naming x or y. Both doc comments gain a sentence stating these rules.

Two examples show the difference. With StartGame(100, 5, 120), today the game starts and broadcasts normally, then the first MovePlayerPaddle throws ArgumentException from Math.Clamp, and ticks that move the computer paddle end with an error in LastEvent instead of a broadcast. Afterwards, StartGame throws ArgumentOutOfRangeException for paddleSize, and any game already running keeps its state and its timer. With StartGame(20), today both paddles sit at Z = 10 on top of the serve point. Afterwards it is refused, and StartGame(25) succeeds, with the computer zone from 8 to 12, the player paddle at 15 with its zone from 13 to 17, and the serve at 12.5.

For callers, the default request of 100, 5 and 20 passes every check, so the usual start_game path returns the same snapshot as before. Only requests that would have produced a broken game now raise an exception. The command dispatcher probably reports that back to the client the way it reports other failures, which is worth confirming. The move_paddle path is unchanged for any real number.

Tests should pin the boundaries. StartGame(24) throws and StartGame(25) succeeds. paddleSize equal to courtSize is accepted, and one unit more is rejected. Zero, negative, NaN and infinite values are rejected for each parameter, and the exception's ParamName matches. A rejected StartGame during a running game must leave IsRunning true and broadcast nothing. MovePlayerPaddle(double.NaN, 0) must throw while running and do nothing when stopped, and MovePlayerPaddle(double.PositiveInfinity, 0) must still clamp X to the edge.

@@ -151,6 +151,15 @@
         private GameState _gameState = new GameState();
 
         /// <summary>
+        /// Layout that StartGame builds every court from. Each paddle sits PaddleInset from its
+        /// end of the court, and ValidateGameSettings derives the smallest playable court from
+        /// these values.
+        /// </summary>
+        private const double PaddleInset = 10.0;
+        private const double PaddleDepth = 2.0;
+        private const double BallRadius = 1.0;
+
+        /// <summary>
         /// Handlers run synchronously while _lock is held, either on the caller's thread or on the
         /// timer's thread-pool thread.
         /// </summary>
@@ -166,9 +175,16 @@
         /// With the defaults, the ball starts at (0, 0, 50) moving (3.5, 1.5, −5) toward the
         /// computer paddle at Z = 10, and the player paddle sits at Z = 90. That velocity has
         /// length √39.5 ≈ 6.28, above BallSpeed, until the first paddle hit rescales it.
+        /// Throws ArgumentOutOfRangeException, leaving any running game untouched, when courtSize
+        /// is not finite or not above 24, ballSpeed is not finite or not above 0, or paddleSize is
+        /// not finite, not above 0 or larger than courtSize.
         /// </summary>
         public GameState StartGame(double courtSize = 100.0, double ballSpeed = 5.0, double paddleSize = 20.0)
         {
+            // Checked before the lock and StopGame, so a refused restart does not end the
+            // current game.
+            ValidateGameSettings(courtSize, ballSpeed, paddleSize);
+
             lock (_lock)
             {
                 // This also broadcasts a stop event for the old state, so subscribers see a stop
@@ -186,21 +202,21 @@
                     {
                         Position = new Vector3(0, 0, courtSize / 2),
                         Velocity = new Vector3(ballSpeed * 0.7, ballSpeed * 0.3, -ballSpeed),
-                        Radius = 1.0
+                        Radius = BallRadius
                     },
                     PlayerPaddle = new Paddle
                     {
-                        Position = new Vector3(0, 0, courtSize - 10),
+                        Position = new Vector3(0, 0, courtSize - PaddleInset),
                         Width = paddleSize,
                         Height = paddleSize / 2,
-                        Depth = 2.0
+                        Depth = PaddleDepth
                     },
                     ComputerPaddle = new Paddle
                     {
-                        Position = new Vector3(0, 0, 10),
+                        Position = new Vector3(0, 0, PaddleInset),
                         Width = paddleSize,
                         Height = paddleSize / 2,
-                        Depth = 2.0
+                        Depth = PaddleDepth
                     }
                 };
 
@@ -226,6 +242,41 @@
         }
 
         /// <summary>
+        /// Rejects settings that would build a game that cannot be played. Each paddle's hit zone
+        /// reaches PaddleInset + PaddleDepth / 2 + BallRadius from its end of the court, 12 units
+        /// with the layout constants, so the court must be longer than twice that for the two
+        /// zones to stay apart and for the serve point at CourtSize / 2 to lie between them. The
+        /// paddle must fit across the court, or the position clamps would be given a minimum
+        /// above their maximum and throw.
+        /// </summary>
+        private static void ValidateGameSettings(double courtSize, double ballSpeed, double paddleSize)
+        {
+            var minCourtSize = 2 * (PaddleInset + PaddleDepth / 2 + BallRadius);
+            if (!double.IsFinite(courtSize) || courtSize <= minCourtSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(courtSize), courtSize,
+                    $"Court size must be a finite number greater than {minCourtSize}.");
+            }
+
+            // A zero speed leaves the ball parked at the serve point, and a negative one makes the
+            // computer paddle's step limit negative, so its clamp would throw whenever it tracks
+            // the ball.
+            if (!double.IsFinite(ballSpeed) || ballSpeed <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ballSpeed), ballSpeed,
+                    "Ball speed must be a finite number greater than 0.");
+            }
+
+            // Paddle hits divide by Width and Height, so a zero size would fill the velocity with
+            // infinities or NaN.
+            if (!double.IsFinite(paddleSize) || paddleSize <= 0 || paddleSize > courtSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(paddleSize), paddleSize,
+                    $"Paddle size must be a finite number greater than 0 and no larger than the court size {courtSize}.");
+            }
+        }
+
+        /// <summary>
         /// Works with no game running: the timer block is skipped, but the state is still marked
         /// stopped and a stop event is broadcast.
         /// </summary>
@@ -253,7 +304,9 @@
 
         /// <summary>
         /// Ignored when no game is running. With CourtSize 100 and paddle width 20, X and Y are
-        /// both clamped to [−40, 40]; both axes use half the width, not the height.
+        /// both clamped to [−40, 40]; both axes use half the width, not the height. While a game
+        /// runs, a NaN coordinate throws ArgumentException; infinities clamp to the edge like any
+        /// other out-of-range value.
         /// </summary>
         public void MovePlayerPaddle(double x, double y)
         {
@@ -262,6 +315,13 @@
                 if (!_gameState.IsRunning)
                 {
                     return;
+                }
+
+                // Math.Clamp passes NaN through unchanged, so a NaN coordinate would leave the
+                // paddle at NaN, where no collision test can ever succeed.
+                if (double.IsNaN(x) || double.IsNaN(y))
+                {
+                    throw new ArgumentException("Paddle coordinates must be numbers, not NaN.", double.IsNaN(x) ? nameof(x) : nameof(y));
                 }
 
                 var courtHalf = _gameState.CourtSize / 2;
